Turning a subscription off has no effect: after setSendNotification(false) or setIsActive(false), the matching getter still answers true, so code that gates on either flag goes ahead anyway. Both getters should report the value last set, and untouched subscriptions should keep answering true.

Both boolean getters return a literal true, and both setters have empty bodies, so the argument is dropped. With true this goes unnoticed, because the getter happens to agree. The case that breaks is false: the caller asks for no notification, or marks the record inactive, and nothing records it. The summary on getSendNotification even admits that a caller gating on it always proceeds.

The cause is simply that the object has nowhere to hold either flag. I give each one a private field, have the setter assign it and the getter return it. Both fields start as true, since that is what a fresh object answers today and a plain bool would otherwise flip to false. Rewording the summary more loudly would leave the wrong answer in place. Having the setters throw on false would turn calls that succeed today into failures. I leave getNotification alone: it is an integer with its own documented fixed answer, not an on/off switch, and this need is about switching off.

On a new subscription, getSendNotification() gives true under the present lines and under the new ones. After setSendNotification(false) it gives true now and will give false; after a further setSendNotification(true) it gives true again. setIsActive(false) followed by getIsActive() likewise moves from true to false. A test should pin the untouched default, the false case and the return to true for each flag, plus the independence of the two: switching off sending must leave getIsActive() at true.

The signatures stay as they are, so DataOutputFile can go on handing out arrays of these records. Two comments become false and need mending: the getter's summary, and the header's claim that setters keep nothing. The class is also java.io.Serializable, so the two fields probably become part of its serialized state; whether any saved records exist that this would affect still has to be checked.

@@ -2,8 +2,9 @@
  * Serializable subscription record with name, code, description, email, message and message
  * location, a notification int and flag, an active flag, action group, output file id and
  * PropertyItem properties. Static helpers find a subscription by id, diff two arrays and match
- * properties. Setters and copyFrom keep nothing, getters return null, 1 or true, and every static
- * helper returns null.
+ * properties. The send-notification and active flags start out true and keep what their setters
+ * are given. The other setters and copyFrom keep nothing, the other getters return null or 1, and
+ * every static helper returns null.
  */
 using System;
 using com.obteto.types.type;
@@ -11,6 +12,8 @@
 {
     public class DataSubscription : java.io.Serializable
 	{
+		private bool sendNotification = true;
+		private bool isActive = true;
 		public DataSubscription()
 		{
 		}
@@ -76,22 +79,26 @@
 		{
 		}
 		/// <summary>
-		/// Returns true even after setSendNotification(false), so a caller gating on it always
-		/// proceeds.
+		/// Returns the value last given to setSendNotification, or true if it was never called.
 		/// </summary>
 		public bool getSendNotification()
 		{
-			return true;
+			return sendNotification;
 		}
 		public void setSendNotification(bool p1)
 		{
+			sendNotification = p1;
 		}
+		/// <summary>
+		/// Returns the value last given to setIsActive, or true if it was never called.
+		/// </summary>
 		public bool getIsActive()
 		{
-			return true;
+			return isActive;
 		}
 		public void setIsActive(bool p1)
 		{
+			isActive = p1;
 		}
 		/// <summary>
 		/// Returns 1 regardless of setNotification.
